When the user cancels a move during the copy, we offer to remove the destination folders. That offer makes no distinction between folders this move created and folders that were already there and that the user agreed to move into, so one OK can delete data that predates the move. After a canceled copy, offer only the folders the move created, and tell the user which earlier folders are being kept and that they may hold copied or replaced files. If there is nothing to remove, don't ask about removal. The question after a successful copy stays as it is.

When the copy step ends without failing, copyCoord_Completed asks one question, built from GetExistsDirectorys(GetDeletePaths()). For a copy that did not succeed, GetDeletePaths returns everything CreateDestinationPaths yields, and for one that did it returns sourcePaths. The canceled case therefore treats every destination folder as a leftover of this move, and the comment above the method says as much: a canceled copy leaves partial trees, so those are offered for deletion.

That is true only of folders the copy made. In countCoord_Completed, destinationExists holds the destination folders already present, and if there are any the user is asked through CreateReplaceMessage whether to go on. Answering OK lets the move proceed into folders that have contents of their own. The knowledge of which ones they were then sits in a local variable and is gone by the time the copy is canceled, which is the root of the problem.

Take two sources whose destination paths are D:\backup\db1 and D:\backup\db2, where db1 already exists and db2 does not. The user accepts the replacement question, the copy starts, and it is canceled once db2 has been created. Today the question reads "Are you sure you want to remove the folders?" and lists both paths. OK hands both to DirectoryDelete, so db1 goes along with whatever it held before the move. Nothing in the wording hints that one of the two is older than the operation.

With the new behaviour, destinationExists is kept in mergedDestinations, which here contains only D:\backup\db1. GetDeletePaths returns just D:\backup\db2 for the canceled copy, and the question lists that folder alone, followed by a section naming D:\backup\db1 as a folder that existed before the move and will not be removed. OK deletes db2 only, and Cancel leaves both in place.

I considered simply rewording the question so that it marks the older folders while still deleting everything on OK. That still leaves a single button that destroys data the move never owned, and a person who has just canceled is likely to press OK to tidy up. Asking about each folder separately would be more flexible, but it means several boxes in a row for something with a clear safe answer.

The filter belongs in GetDeletePaths rather than only in the message. The comment in the OK branch notes that GetDeletePaths is read again when the delete step is built, so narrowing the text alone would show one list and delete another. With the exclusion inside the method, both reads leave out the same folders, and I extend that comment to say so.

The snapshot has to be the one taken before the replacement question. Checking for existence after the copy cannot tell an old folder from a new one, since both exist by then. Reusing destinationExists also means that the folders kept are exactly those the user was told about. Because mergedDestinations is filtered from CreateDestinationPaths and GetCreatedDestinationPaths walks the same method's result, the strings should match exactly, so Array.IndexOf is enough and no path normalising is needed.

One narrow gap remains: if another program creates a destination folder while the replacement question is open, it is missing from the snapshot and counts as created by the move. Taking a second snapshot after the answer would cover that, but the user would then be merging into a folder never mentioned to them, which is a different matter. I leave it alone.

There are two canceled cases where nothing is removable. If the only destination folder is D:\backup\db1 and it was there before, today's question offers to remove it. The new ConfirmDelete finds no folder to offer, shows a plain notice with an OK button that names db1, and returns false. The handler then takes its existing path for a refusal. The notice matters because db1 may now contain copied files, or may have lost earlier versions of files with the same name, and the user should know the cancel did not undo that.

The other case is a cancel so early that no destination folder exists at all and none existed before. At present the filtered list is empty, yet the confirmation still appears, asking about removing "the folders" with none named beneath it. Now folders and kept are both empty, so no box appears and ConfirmDelete returns false. I treat this as part of the same request, since a removal question with nothing to remove is pointless.

After a successful copy nothing about the question should move. ConfirmDelete returns early when copyCoord.IsSucceeded is true, using the same CreateDeleteMessage text and the same ShowConfirm call on the filtered sources. I keep even the empty-list behaviour there, because the request concerns cancellation only. onSucceeded is still raised before the question, just above the call.

The notice needs its own method because ShowConfirm always puts up OK and Cancel, and a Cancel button on a pure statement would be confusing. ShowNotice follows the same InvokeRequired and Invoke pattern and reuses ShowConfirmDelegate, whose signature already fits. Invoke also blocks until the box is answered, so the handler does not go on while the notice is still open.

Callers should need no adjustment. DepotLocationSetupCoordinator constructs the coordinator, subscribes to Succeeded and Failed, and calls Start, and none of those members changes. I add no event for the canceled case either, since what is missing is information for the user at the moment of deciding. The field starts as an empty array, so reading it before the count has completed is harmless.

A test should pin the set handed to the delete step. With db1 present beforehand and db2 new, a canceled copy followed by OK must leave db1 with its earlier files and remove db2. With only db1, no delete step may start, and with no folders at all no box may appear. A successful copy into an existing db1 must still offer the sources. The message boxes make this awkward to automate, so it probably starts as a manual check unless the dialog can be replaced in a test.

@@ -3,8 +3,9 @@
  * delete. Start builds the dialog and the count, which begins only once the dialog is shown. Each
  * completion handler checks its step's state and either raises Failed and hides the dialog, hides
  * it silently, or asks the user and starts the next step on the same dialog. After the copy, the
- * user is offered deletion of the sources when it succeeded or of the partial destination folders
- * when it was canceled. Succeeded fires after a successful copy, before deletion is asked.
+ * user is offered deletion of the sources when it succeeded or, when it was canceled, of the
+ * destination folders that the copy created; destination folders that were there before are kept
+ * and named to the user. Succeeded fires after a successful copy, before deletion is asked.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,11 @@
         private PrimitiveOperationCoordinator countCoord;
         private PrimitiveOperationCoordinator copyCoord;
         private PrimitiveOperationCoordinator deleteCoord;
+        /// <summary>
+        /// Destination folders that were there before the copy, so the move only added files to
+        /// them. Set when the count completes; a canceled move must never delete these.
+        /// </summary>
+        private string[] mergedDestinations = new string[0];
         private event EventHandler onSucceeded;
         private event ExceptionEventHandler onFailed;
 
@@ -67,13 +73,33 @@
 
         /// <summary>
         /// Reached only after a successful or canceled copy: a canceled copy leaves partial trees
-        /// in the destination, so those are offered for deletion, while a successful one offers the
-        /// sources.
+        /// in the destination, so those that the copy created are offered for deletion, while a
+        /// successful one offers the sources.
         /// </summary>
         private string[] GetDeletePaths()
         {
-            if (!copyCoord.IsSucceeded) return CreateDestinationPaths();
+            if (!copyCoord.IsSucceeded) return GetCreatedDestinationPaths();
             else                        return sourcePaths;
+        }
+
+        /// <summary>
+        /// The destination folders without those that were there before the copy. A folder the copy
+        /// had not reached yet is still included.
+        /// </summary>
+        private string[] GetCreatedDestinationPaths()
+        {
+            StringCollection collections = new StringCollection();
+            foreach (string path in CreateDestinationPaths())
+            {
+                // mergedDestinations is filtered from the same paths, so the strings match exactly.
+                if (Array.IndexOf(mergedDestinations, path) < 0)
+                {
+                    collections.Add(path);
+                }
+            }
+            string[] created = new string[collections.Count];
+            collections.CopyTo(created, 0);
+            return created;
         }
 
         /// <summary>
@@ -121,6 +147,19 @@
                 return (DialogResult) gui.Invoke(new ShowConfirmDelegate(ShowConfirm), new object[] { message });
             }
             return MessageBox.Show(gui, message, "Confirm", MessageBoxButtons.OKCancel);
+        }
+
+        /// <summary>
+        /// Like ShowConfirm, but only informs: the box has no choice to make.
+        /// </summary>
+        private DialogResult ShowNotice(string message)
+        {
+            // Shown on the dialog's thread for the same reason as in ShowConfirm.
+            if (gui.InvokeRequired)
+            {
+                return (DialogResult) gui.Invoke(new ShowConfirmDelegate(ShowNotice), new object[] { message });
+            }
+            return MessageBox.Show(gui, message, "Notice", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -144,6 +183,52 @@
             return message;
         }
 
+        /// <summary>
+        /// Names the destination folders that stay after a canceled copy because they are older
+        /// than the move.
+        /// </summary>
+        private string CreateKeptMessage(string[] folders)
+        {
+            // メッセージ作成(フォルダリストに相当する部分)
+            string message = "These folders existed before the move and will not be removed." + Environment.NewLine;
+            foreach (string folder in folders)
+            {
+                message = message + " '" + folder + "' " + Environment.NewLine;
+            }
+            message += Environment.NewLine;
+
+            // メッセージ作成(それ以外)
+            message +=
+                "They may contain files that were copied before the move was canceled, " + Environment.NewLine +
+                "and existing files with the same name may have been replaced.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to delete the folders of GetDeletePaths. After a
+        /// canceled copy the kept folders are named too, and nothing is asked if none can be deleted.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string[] folders = GetExistsDirectorys(GetDeletePaths());
+            if (copyCoord.IsSucceeded)
+            {
+                return ShowConfirm(CreateDeleteMessage(folders)) == DialogResult.OK;
+            }
+
+            string[] kept = GetExistsDirectorys(mergedDestinations);
+            if (folders.Length == 0)
+            {
+                if (kept.Length > 0) ShowNotice(CreateKeptMessage(kept));
+                return false;
+            }
+
+            string message = CreateDeleteMessage(folders);
+            if (kept.Length > 0) message += Environment.NewLine + CreateKeptMessage(kept);
+            return ShowConfirm(message) == DialogResult.OK;
+        }
+
         private string CreateDeleteMessage(string[] folders)
         {
             // メッセージ作成(フォルダリストに相当する部分)
@@ -177,6 +262,8 @@
                 // Only destination top folders that already exist are listed; answering Cancel
                 // hides the dialog without starting the copy.
                 string[] destinationExists = GetExistsDirectorys(CreateDestinationPaths());
+                // Remembered now, since after the copy old and new folders look the same.
+                this.mergedDestinations = destinationExists;
 
                 if (destinationExists.Length == 0 || ShowConfirm(CreateReplaceMessage(destinationExists)) == DialogResult.OK)
                 {
@@ -209,10 +296,11 @@
                 if (this.copyCoord.IsSucceeded) this.onSucceeded(this, EventArgs.Empty);
 
                 // 移動元を削除してよければ削除（移動完了）する。
-                if (ShowConfirm(CreateDeleteMessage(GetExistsDirectorys(GetDeletePaths()))) == DialogResult.OK)
-                {
-                    // GetDeletePaths is read again here without filtering; DirectoryDelete skips
-                    // folders that no longer exist.
+                if (ConfirmDelete())
+                {
+                    // GetDeletePaths is read again here without the existence filter;
+                    // DirectoryDelete skips folders that no longer exist. After a cancel it leaves
+                    // out mergedDestinations, just as the question did.
                     this.deleteCoord = new PrimitiveOperationCoordinator(new DirectoryDelete(GetDeletePaths()), gui);
                     this.deleteCoord.Completed += deleteCoord_Completed;
                     this.deleteCoord.Start();
